A run of failed attempts is only reported when the player moves to another stage, clears, backs out, or the application gets its quit event. On phones the system often ends a backgrounded app without any quit event. When that happens, every counter for the open run is lost and the failure summary is never sent. The stages players struggle with most then go missing from the analytics. The open run should survive the app being ended this way and carry over to the next launch. It should then be reported in the same message format by the usual triggers.

Right now the whole run lives in instance fields: m_isFailSituAnalytics, m_StageNumber, m_DefaultLimitTime, m_FailCount, m_AddTime, m_ResetCount and m_RestPaiNumList. StartFailSituation opens or extends the run. PlusAddTime and PlusResetCountAndSendCheck change it while it is open. i_SendFailInfomation turns it into one message, posts it and resets the fields. The only flush that does not depend on the player's next action is OnApplicationQuit, which sends with "アプリケーションの終了".

That hook is the weak point. On mobile platforms a backgrounded app is commonly terminated without OnApplicationQuit ever running. The fields die with the process, and the next launch builds a fresh component with everything at zero. A player who fails a stage several times, switches away and gets killed produces no record at all. Those are exactly the frustrated sessions the fail summary exists to capture.

One option the code suggests is to flush on pause as well, since pausing is the event that reliably arrives before the kill. That would break runs apart far too eagerly. A player who checks a notification between two attempts would send two half-runs, and the second half would start its count from 1 again. The fail count, reset count and added time would all be split, which makes the numbers worse than losing a run now and then. So I want to keep the run intact and simply make it outlive the process.

PlayerPrefs is already part of UnityEngine, which the component imports, so no new dependency is needed. I keep the open run on the device under a small set of new keys: an open flag, the 0-based stage index, the default limit, the fail count, the added time, the reset count, and the remaining-tile counts as one string. Nothing the server receives changes. The message layout and the exit texts stay exactly as they are, and the keys are new, so no existing saved data is reinterpreted.

Saving happens through one private helper called after every change to the run. That covers the end of StartFailSituation (after either branch), the increment in PlusAddTime and the increment of m_ResetCount in PlusResetCountAndSendCheck. When the run is open, the helper writes all seven keys. When it is closed, it deletes them. Either way it calls PlayerPrefs.Save, so the state is on disk before any kill can happen. i_SendFailInfomation calls the same helper right after clearing the list. Because m_isFailSituAnalytics is false at that point, the helper deletes the keys, so a sent run can never be restored and sent twice. Failures, added time and retries happen at most a few times per stage, so writing at each change costs nothing noticeable.

In the stage-change branch of StartFailSituation, the send deletes the keys first. Then the new run for the new stage is assigned and saved at the end of the method, so the device always holds whichever run is currently open. The same holds for PlusResetCountAndSendCheck moving to another stage: the send clears the keys and no new run is opened, matching today's behaviour.

Restoring happens in Awake. GetInstance creates the component with AddComponent, and Unity runs Awake inside that call. So the restored run is in place before GetInstance returns, and before the first StartFailSituation or PlusResetCountAndSendCheck of the new session. I deliberately do not send the restored run immediately. At that moment AnalyticsManager and Global may not be ready yet, and the heart and coin counts are meant to be read at the time of sending anyway. Instead the run simply continues. If the player retries the same stage, it counts as a reset and further failures extend the same run. If they start another stage, the existing paths flush it with their usual exit text. If they never play again, OnApplicationQuit flushes it as before, now that the object exists again.

The tile counts are stored joined by underscores without a trailing one. On load the string is split on '_' and each part goes through int.TryParse, so an empty stored string gives an empty list instead of a parse error. Negative counts would survive too, since '-' is not the separator. If the open flag is set but the stored fail count is zero or less, the record cannot come from a real run, because every opening of a run increments m_FailCount. In that case I treat it as broken, leave the run closed and let the helper delete the keys.

Take an example. The player fails stage index 1 twice with 12 and then 8 tiles left, the default limit is 60, and 30 seconds are added. Today, if the process is killed at that point, nothing is posted and the next session starts with m_FailCount at 0. After the change, the device holds open 1, stage 1, limit 60, fail 2, added 30, reset 0 and tiles "12_8". On the next launch Awake restores them. If the player then starts stage index 2, PlusResetCountAndSendCheck(2) posts "Stage 002,失敗回数 2,クリア時間 N/90秒,やり直し回数 0,合計追加時間 30,失敗時の牌の残り数 12_8_,ハート …,点棒 …,結果 Stage3へ移った". That is the same text a session without the kill would have produced at that moment, apart from the heart and coin counts read live from Global.

In a second case, the same restored run continues on the same stage. PlusResetCountAndSendCheck(1) raises m_ResetCount to 1 and saves it. A further StartFailSituation(1, 60, 5) adds 5 to the list, raises the fail count to 3 and saves again. A later clear through i_SendFailInfomation("クリア", clearSecond) reports all three failures and deletes the keys.

The existing comment that m_DefaultLimitTime is not cleared on send but is always set before use stays true. A restored run sets it from the stored value, and a fresh run sets it in StartFailSituation. I also extend the header comment to say that the open run is kept on the device and restored on creation, since the current text names only stage changes and quitting as the way a run ends.

For tests, the key points to pin down are these. After StartFailSituation the keys exist with the right values. After i_SendFailInfomation they are gone. A fresh component built while the keys are present comes up with the run open and the same counters and tile list. A stored fail count of 0 leaves the run closed and removes the keys. One caution: a test that opens a run with StartFailSituation(0, 60, 8) and never flushes it now leaves state on the device. Test setup should probably delete these keys, or send the run, so cases do not leak into each other.

Public names and signatures stay unchanged, and every caller keeps getting the same messages and BGM names. The only visible difference is that an interrupted run is now reported later instead of never.

@@ -3,7 +3,9 @@
  * also builds background music names. StartFailSituation opens or extends a run. PlusAddTime and
  * PlusResetCountAndSendCheck change the run only while it is open. i_SendFailInfomation formats
  * the run into one message, posts it and resets the counters. A run is flushed when play moves to
- * another stage or the application quits.
+ * another stage or the application quits. An open run is also kept on the device after every
+ * change and restored when the component is created, so a run cut short when the system ends
+ * the app without a quit event is carried into the next session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 	private int m_DefaultLimitTime = 0;
 	private List<int> m_RestPaiNumList = new List<int>();
 	
+	// 失敗状況を端末に保存するキー
+	private const string FAILRUN_KEY_OPEN = "ConvenienceVliable.FailRun.Open";
+	private const string FAILRUN_KEY_STAGE = "ConvenienceVliable.FailRun.Stage";
+	private const string FAILRUN_KEY_LIMIT = "ConvenienceVliable.FailRun.Limit";
+	private const string FAILRUN_KEY_FAIL = "ConvenienceVliable.FailRun.Fail";
+	private const string FAILRUN_KEY_ADD = "ConvenienceVliable.FailRun.Add";
+	private const string FAILRUN_KEY_RESET = "ConvenienceVliable.FailRun.Reset";
+	private const string FAILRUN_KEY_RESTPAI = "ConvenienceVliable.FailRun.RestPai";
+	
 	private int m_TITLE_BGM_NAME = 10;
 	private int m_MAPSELECT_BGM_NAME = 15;
 	private int m_PLAYSTART_BGM_NAME = 15;
@@ -44,6 +55,13 @@
 	{
 		// Flushes an open run with clear time 0, which the message shows as "N".
 		i_SendFailInfomation("アプリケーションの終了",0);
+	}
+	// Unity イベント: コンポーネントの生成時に呼び出される
+	void Awake()
+	{
+		// Restores a run that an earlier session left open, so it is reported by the next flush
+		// instead of being lost when the app was ended without a quit event.
+		i_LoadFailRun();
 	}
 	
 	/// <summary>
@@ -79,6 +97,8 @@
 				++m_FailCount;
 			}
 		}
+		// 開いている失敗状況を端末に保存する
+		i_SaveFailRun();
 	}
 	public void  i_SendFailInfomation(string exitinfo,int cleartime = 0)
 	{
@@ -113,6 +133,8 @@
 			// m_DefaultLimitTime is not cleared here, but every new run sets it again before use.
 			m_StageNumber = 0;
 			m_RestPaiNumList.Clear();
+			// The run is closed now, so this removes the saved copy and it is never sent twice.
+			i_SaveFailRun();
 		}
 	}
 	public void  PlusAddTime(int addNum)
@@ -121,6 +143,7 @@
 		if(m_isFailSituAnalytics)
 		{
 			m_AddTime += addNum;
+			i_SaveFailRun();
 		}
 	}
 	public void PlusResetCountAndSendCheck(int playPlanStageNum)
@@ -132,10 +155,84 @@
 			if(playPlanStageNum == m_StageNumber)
 			{
 				++m_ResetCount;
+				i_SaveFailRun();
 			}
 			else 
 			{
 				i_SendFailInfomation("Stage"+ (playPlanStageNum+1).ToString () + "へ移った",0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the open run to PlayerPrefs, or deletes the saved run when none is open.
+	/// </summary>
+	private void i_SaveFailRun()
+	{
+		if(m_isFailSituAnalytics)
+		{
+			// Counts are joined by underscores without a trailing one, so [12,8] becomes "12_8".
+			string restPais = string.Empty;
+			for(int i = 0; i < m_RestPaiNumList.Count;++i)
+			{
+				if(i > 0)
+				{
+					restPais += "_";
+				}
+				restPais += m_RestPaiNumList[i].ToString ();
+			}
+			PlayerPrefs.SetInt (FAILRUN_KEY_OPEN,1);
+			PlayerPrefs.SetInt (FAILRUN_KEY_STAGE,m_StageNumber);
+			PlayerPrefs.SetInt (FAILRUN_KEY_LIMIT,m_DefaultLimitTime);
+			PlayerPrefs.SetInt (FAILRUN_KEY_FAIL,m_FailCount);
+			PlayerPrefs.SetInt (FAILRUN_KEY_ADD,m_AddTime);
+			PlayerPrefs.SetInt (FAILRUN_KEY_RESET,m_ResetCount);
+			PlayerPrefs.SetString (FAILRUN_KEY_RESTPAI,restPais);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey (FAILRUN_KEY_OPEN);
+			PlayerPrefs.DeleteKey (FAILRUN_KEY_STAGE);
+			PlayerPrefs.DeleteKey (FAILRUN_KEY_LIMIT);
+			PlayerPrefs.DeleteKey (FAILRUN_KEY_FAIL);
+			PlayerPrefs.DeleteKey (FAILRUN_KEY_ADD);
+			PlayerPrefs.DeleteKey (FAILRUN_KEY_RESET);
+			PlayerPrefs.DeleteKey (FAILRUN_KEY_RESTPAI);
+		}
+		PlayerPrefs.Save ();
+	}
+	/// <summary>
+	/// Reopens a run saved by an earlier session. The run is not sent here; it continues and is
+	/// flushed by the usual stage change, clear or quit.
+	/// </summary>
+	private void i_LoadFailRun()
+	{
+		if(PlayerPrefs.GetInt (FAILRUN_KEY_OPEN,0) != 1)
+		{
+			return;
+		}
+		int failCount = PlayerPrefs.GetInt (FAILRUN_KEY_FAIL,0);
+		if(failCount <= 0)
+		{
+			// Every open run has at least one failure, so this record is broken and is dropped.
+			m_isFailSituAnalytics = false;
+			i_SaveFailRun();
+			return;
+		}
+		m_isFailSituAnalytics = true;
+		m_StageNumber = PlayerPrefs.GetInt (FAILRUN_KEY_STAGE,0);
+		m_DefaultLimitTime = PlayerPrefs.GetInt (FAILRUN_KEY_LIMIT,0);
+		m_FailCount = failCount;
+		m_AddTime = PlayerPrefs.GetInt (FAILRUN_KEY_ADD,0);
+		m_ResetCount = PlayerPrefs.GetInt (FAILRUN_KEY_RESET,0);
+		m_RestPaiNumList.Clear();
+		string[] restPais = PlayerPrefs.GetString (FAILRUN_KEY_RESTPAI,string.Empty).Split ('_');
+		for(int i = 0; i < restPais.Length;++i)
+		{
+			int restPaiNum;
+			if(int.TryParse (restPais[i],out restPaiNum))
+			{
+				m_RestPaiNumList.Add (restPaiNum);
 			}
 		}
 	}
